The result flags mix failure bits in the lower half-word with informational bits from 65536 up, such as a clipped rectangle. Callers have to mask the raw value themselves to tell a failed run from one that only reports a condition. They need a direct check for each group.

After each DoIt, CopyOutputs copies the block's flag word into iResultFlags, and DoIt returns the native code unchanged. The ResultFlags enum puts single-bit failure conditions from 1 to 1024 in the lower half-word, from ARITH_INVALID_CAM_IMAGE to ARITH_NO_LICENSE. ARITH_RECT_CLIPPED, ARITH_BIG_CHANGE and ARITH_SMALL_CHANGE sit at 65536 and above. Those upper bits describe what the run saw rather than why it failed, so they are probably meant as warnings. Today a caller who wants to know "did anything go wrong" or "was anything merely reported" has to write the masks by hand against the enum values, and each caller can get them slightly wrong.

I want two read-only boolean properties on the class, HasErrors and HasWarnings. Each tests iResultFlags against a private mask for its half-word. I prefer this to testing individual enum members because new bits added later in either half are covered without touching the check. I also prefer it to changing DoIt's return value, which callers already compare against 0 and -1. The masks are private constants, and the upper one needs unchecked because 0xFFFF0000 does not fit in an int. The enum's doc comment should state the split, since the properties now rely on it.

Edge cases: the constructor stores -1 when the create call fails, which sets every bit. Both properties then report true. That is consistent with "everything invalid", and the next DoIt replaces the value. OK (0) makes both false. Nothing existing changes: iResultFlags keeps its type and value, and DoIt still returns the native code.

Take the known LUT case: DoIt returns -1 and iResultFlags is ARITH_UNDEFINED_LUT, 128. 128 & 0xFFFF is 128, so HasErrors is true, and the upper mask gives 0, so HasWarnings is false. A run whose flags are only ARITH_RECT_CLIPPED (65536) gives HasErrors false and HasWarnings true. Today both answers are only reachable by manual masking. A test should pin both cases and the all-bits value after a failed create.

@@ -57,6 +57,32 @@
 		/// create call returns non-zero. The next DoIt replaces that value.
 		/// </summary>
 		public Arithmetic.ResultFlags iResultFlags;
+
+		private const int ErrorFlagMask = 0xFFFF;
+
+		private const int WarningFlagMask = unchecked((int)0xFFFF0000);
+
+		/// <summary>
+		/// True when any flag in the lower half-word of iResultFlags is set, marking a failed run.
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				return ((int)this.iResultFlags & Arithmetic.ErrorFlagMask) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when any flag from 65536 up is set, such as ARITH_RECT_CLIPPED.
+		/// </summary>
+		public bool HasWarnings
+		{
+			get
+			{
+				return ((int)this.iResultFlags & Arithmetic.WarningFlagMask) != 0;
+			}
+		}
 
 		public unsafe Arithmetic(long oInCamImageA, long oInCamImageB, vbVsToolRect tToolRectA, Arithmetic.Operation eOperation, long oOutCamImage)
 		{
@@ -221,7 +247,8 @@
 
 		/// <summary>
 		/// Single-bit flags that can be combined, with ARITH_INVALID_STRUCT at 2 by implicit
-		/// numbering. Values from 65536 up sit in the upper half-word.
+		/// numbering. Values below 65536 mark failures and are tested by HasErrors. Values from
+		/// 65536 up sit in the upper half-word, report conditions and are tested by HasWarnings.
 		/// </summary>
 		public enum ResultFlags
 		{
